Fact variables lose their fallback value in two cases. The whole-number check on the evaluated fallback follows the current culture of the process, so a fallback such as "-1" can be rejected on a machine whose culture uses a different minus sign. An evaluated result written in decimal or exponent form, such as "0.0" or "1E3", is also rejected, even though it is a whole number. In both cases FallbackValue ends up null, as if there were no numeric fallback. XPath numbers do not depend on culture, so any integral result that fits in an Int32 should be accepted.

The FactVariable constructor walks the attributes of the resource element and only acts on fallbackValue. It collapses runs of whitespace in the text, stores that as FallbackString, and then passes it through EvaluateExpression. The result goes to System.Int32.TryParse. If that succeeds, FallbackValue gets the integer. Otherwise FallbackValue is set to null, and only FallbackString keeps the original text.

The one-argument Int32.TryParse overload parses with NumberStyles.Integer and the current thread's NumberFormatInfo. That is the first weakness. The value being parsed is the output of an XPath evaluation, and XPath serialises numbers in a fixed, culture-free way: an ASCII hyphen-minus for negatives and a full stop as the decimal point. Some cultures that .NET supports report a different NegativeSign, the Unicode minus U+2212 being the common case. On a process running under such a culture, an evaluated "-1" does not parse, and the fallback silently becomes null. How a linkbase is read should not depend on the locale of the machine that converts it.

The second weakness is the strict integer form. NumberStyles.Integer allows only surrounding whitespace, a leading sign and digits. An expression can yield a number that is clearly whole but written as a decimal or in exponent form, for example when it goes through xs:decimal or xs:double arithmetic. Whether EvaluateExpression gives "0.0", "1.00" or "1E3" in such cases probably depends on the expression engine. If it does, the current code treats the fallback as having no integer value, even though the arithmetic meaning is 0, 1 or 1000. The comment above the check promises that a fallback evaluating to an integer sets FallbackValue, and "0.0" does evaluate to one.

Here is what happens now and afterwards. Take fallbackValue="-1" under a culture whose negative sign is U+2212. FallbackString is "-1" and the evaluation presumably returns "-1". Int32.TryParse fails, so FallbackValue is null. After the fix, the invariant parse reads it as -1. Now take an expression whose evaluation yields "0.0". The integer parse fails both now and afterwards. The new decimal step reads 0.0, sees that truncating it changes nothing, finds it within range and sets FallbackValue to 0. An evaluation of "0.5" still gives null, because the truncation test fails. So does an empty or whitespace result, for example what an empty-sequence fallback "()" probably evaluates to.

I keep the change in the constructor as small as possible. The if/else stays exactly as it is, so the null branch and the assignment of val are unchanged. Only the call in the condition now goes to a private static helper. The helper takes the evaluated string and returns the same bool-plus-out-int shape as Int32.TryParse, so the existing pattern still reads naturally. The comment above the check currently says "evaluates to an integer". I reword it so it covers whole numbers within the Int32 range, which is now the rule.

Inside the helper, the order matters. First comes an integer parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That keeps the common path, plain "0", "+5" or "-1", on the same rules as before apart from the culture. Only when that fails does it try decimal.TryParse with NumberStyles.Float under the invariant culture. That style allows a leading sign, a decimal point and an exponent, but no thousands separators. This matters: "1,000" was not accepted before and still is not. The decimal must equal decimal.Truncate of itself and lie between int.MinValue and int.MaxValue before it is cast, so no fraction is dropped silently and no overflow happens.

I choose decimal over double for the second step on purpose. Double would accept "NaN" and "Infinity", and it would round long decimal expansions. A value like "2147483647.0000000001" could then look integral and in range. Decimal parsing rejects the special values outright and keeps the digits exactly. Exponents too large for decimal, such as "1E400", make decimal.TryParse return false, and that correctly leaves FallbackValue null.

I also considered dropping the integer parse and using only the decimal path. It would give the same results for every integer string. But keeping the integer step first makes the intent plain and spares the common case the conversion. Another option was to change the thread culture around the call. I reject that because it has side effects on everything else EvaluateExpression might format or parse on that thread.

A null or whitespace-only evaluation result is handled up front by returning false with value 0. That matches what Int32.TryParse did for the same input, so the else branch still sets FallbackValue to null. The helper trims the text before parsing. Both number styles already allow leading and trailing white space, so the trim only keeps the later checks simple.

The change needs System.Globalization for NumberStyles and CultureInfo, so that import joins the existing using directives. Nothing else in the class is affected. FallbackString is still built exactly the same way, including the whitespace collapse. SetFilterCover and the aspect lists are untouched, and the constructor signature that VariableSetAssertion uses when it builds a FactVariable from a local variable resource does not change. Callers only notice that FallbackValue is now set in the cases described above, where it used to be null.

A test should pin down that "-1", "0", "+5" and " 7 " give -1, 0, 5 and 7, both under the invariant culture and with CurrentCulture set to one whose negative sign is not a hyphen-minus. It should check that "0.0", "1.00" and "1E3" give 0, 1 and 1000, and that "0.5", "1,000", "NaN", "", "2147483648" and "1E400" all leave FallbackValue null. Where the expression layer makes it easy, a check through the constructor itself would also confirm that FallbackString keeps the collapsed text in every case.

@@ -1,6 +1,7 @@
 namespace XBRLConverter.Assertion.Formula
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
     using System.Text.RegularExpressions;
@@ -59,9 +60,10 @@
                 {
                     // Runs of whitespace collapse to one space, so " 0 " becomes "0".
                     FallbackString = Regex.Replace(att.Value.Trim(), @"\s+", " ");
-                    // Only a fallback that evaluates to an integer sets FallbackValue. Any other
-                    // value leaves it null, while FallbackString keeps the text.
-                    if (System.Int32.TryParse(EvaluateExpression(FallbackString), out int val))
+                    // Only a fallback that evaluates to a whole number within the Int32 range sets
+                    // FallbackValue, read without regard to the current culture. Any other value
+                    // leaves it null, while FallbackString keeps the text.
+                    if (TryParseFallbackInteger(EvaluateExpression(FallbackString), out int val))
                     {
                         this.FallbackValue = val;
                     }
@@ -111,5 +113,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an evaluated fallback as a whole number. XPath numbers are culture-invariant, so the
+        /// current culture of the process must not decide how signs, decimal points or exponents are read.
+        /// </summary>
+        /// <param name="evaluated">The text the fallback expression evaluated to.</param>
+        /// <param name="value">The whole number when the method returns true; otherwise 0.</param>
+        /// <returns>True when the text denotes a whole number that fits in an Int32.</returns>
+        private static bool TryParseFallbackInteger(string evaluated, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(evaluated))
+            {
+                return false;
+            }
+
+            string text = evaluated.Trim();
+
+            // Plain integer forms such as "0", "-1" or "+5".
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            // Decimal and exponent forms such as "0.0", "1.00" or "1E3" count only when they
+            // carry no fraction and fit in an Int32.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number)
+                && decimal.Truncate(number) == number
+                && number >= int.MinValue
+                && number <= int.MaxValue)
+            {
+                value = (int)number;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
     }
 }
